When picked lines are turned into steels, the distance between neighbouring lines plays no part in the grouping. A few bars set close together and another far away become one steel as long as their ends line up, and the result records only how many there are and where the outer two lie. I want two optional settings for this drawing command: a widest allowed gap, and how much the gaps within one steel may vary. Lines that break either should go into separate steels. With neither set, drawing must give exactly what it gives today.

Draw gathers every parallel segment that crosses the midpoint of the first remaining one, sorts the set by Len and passes the whole of it to FenXI. The description at the top of the file says what FenXI looks at: whether start points and end points each stay near one line. Spacing is not among the criteria. Two bundles of bars that share their end lines but sit far apart are therefore one run.

That matters because of what AddE keeps. It builds the section from SS.Count, and with several segments the steel passes through the midpoints of the first and last segments' starts and ends. The gaps between the lines are not handed to that constructor at all. A run with uneven gaps therefore loses the information silently, and the single steel that stands for it can end up somewhere the user drew nothing.

Take aligned lines at offsets 0, 100, 200 and 2000. Today they arrive in FenXI as one set, come out as one run, and AddE creates one steel with a count of 4 lying at offset 1000, halfway between the outer lines. With a widest gap of 500, the step from 200 to 2000 is 1800 and exceeds it, so the set divides into 0, 100, 200 and the lone 2000. The steels then have counts of 3 and 1 and lie at offsets 100 and 2000.

A widest gap alone does not catch everything. Lines at 0, 100, 200, 500 and 600 all pass a limit of 500, yet the step of 300 in the middle clearly separates two bundles. So I want a second setting, JianJuWC, which limits how far a gap may stray from the first gap of its group. With a value of 20, the 300 differs from 100 by 200, and the groups become 0, 100, 200 and 500, 600.

The obvious place for the check is inside FenXI, next to the test on the ends. I decide against it. That loop already juggles a countdown of seed lines, two normals and an index that steps back, and a spacing test would be needed both while the second seed is read and after it. Mixing a second reason for ending a run into that state invites mistakes.

Splitting by spacing first is simpler and loses nothing. The set is already sorted by offset, and a gap belongs to two neighbouring lines whatever their ends do. So FenJianJu cuts the sorted set into groups, and Draw calls FenXI once for each. FenXI keeps its one concern and can still divide a group further when the ends do not line up. A single line left in a group is fine, because AddE has a branch for a count of 1.

The offsets needed are already there. The comment in Draw says lx keeps Len 0 and each match gets its signed offset from lx, so subtracting two Len values gives the distance between neighbours. I put that subtraction in a small JianJu method on mLine, mainly to have a place to state its condition: both values must be measured from the same lx. Within one set in Draw they are, and the ascending sort keeps the result from being negative.

Comparing each gap with the first one has a weakness at the start of a group. With lines at 0, 500, 600 and 700 and a tolerance of 20, the first gap is 500 and the next is 100. A purely greedy cut would give 0, 500 and 600, 700, tearing the middle line away from its real neighbours. So when a group holds just two lines and the new gap is smaller, the second line moves over to the new group. The result is 0 alone and 500, 600, 700 together.

I only do this for groups of two. Once three lines agree on a gap, the pattern is established, and a smaller gap afterwards simply starts the next group. Comparing against the first gap rather than the previous one also stops slow drift: gaps of 100, 115, 130 under a tolerance of 20 break at the 130, whereas a comparison with the previous gap would accept every step. The price is that two later gaps may differ from each other by up to twice the tolerance, which I find acceptable.

Both comparisons are strict, so a gap of exactly MaxJianJu stays in the group, and so does a deviation of exactly JianJuWC. Zero or a negative value turns a setting off. That means a tolerance of exactly zero cannot be requested, but demanding identical floating-point gaps would hardly be useful on picked lines. Int fits with BF1 and BF2 beside them.

Duplicates deserve a thought. Two lines at the same offset give a gap of 0, and with the tolerance set that gap is compared like any other. Lines at 0, 100, 100 and 200 with a tolerance of 20 fall into 0, then the pair at 100, then 200. I do not try to merge duplicates here; whether a doubled line is an error or intended is not something the grouping can know, and the widest gap by itself never separates them.

Compatibility rests on the defaults. The drawing control assigns the end types, JBZJ, the cover values and GetHao and then runs the command; it knows nothing of the new settings, so both stay at 0. In that case FenJianJu returns the same sorted list as its only group, and FenXI is called once with it just as now. Offering the settings in the form is a separate step for that control. Being static, they also hold their value from one command to the next, as the other fields do.

Once a limit is set, one visible consequence is that more steels come out of the same selection. GetHao is documented as being called once per created steel, so more numbers are drawn as well. That is right, since each steel needs its own. All steels still go into the list that Draw passes along, and groups are processed in ascending offset, so the order of creation follows the sort.

A test should pin the grouping by offsets. With both settings at 0, the lines at 0, 100, 200 and 2000 must stay one group; with a widest gap of 500 they must give three and one, and a gap of exactly 500 must not split. With a tolerance of 20, 0, 100, 200, 500, 600 must give three and two, and 0, 500, 600, 700 must give one and three. A last case should combine a spacing group with one misaligned end, to confirm that FenXI still divides within a group.

@@ -1,8 +1,10 @@
 /*
  * Turns user-picked straight segments into SteelLine entities. Draw takes the first remaining
  * segment, pulls out every parallel segment that KuaYue says crosses its midpoint, sorts that set
- * by offset and hands it to FenXI. FenXI splits the sorted set into runs whose start points and
- * end points each stay near one line, and AddE turns each run into one SteelLine. AddE reads the
+ * by offset and lets FenJianJu cut it into groups wherever the spacing breaks MaxJianJu or
+ * JianJuWC; with both at 0 the set stays whole. Each group goes to FenXI, which splits it into
+ * runs whose start points and end points each stay near one line, and AddE turns each run into
+ * one SteelLine. AddE and FenJianJu read the
  * static fields, so they must hold their values before Draw runs; JBZJ is dereferenced without a
  * null check.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         internal static int BF1;
         internal static int BF2;
+        /// <summary>
+        /// Widest gap allowed between two neighbouring lines of one steel. With 500, lines at 0,
+        /// 100, 200 and 2000 give one steel of three lines and one of a single line. 0 or less
+        /// means no limit.
+        /// </summary>
+        internal static int MaxJianJu = 0;
+        /// <summary>
+        /// How far a gap may differ from the first gap of its group. With 20, lines at 0, 100,
+        /// 200, 500 and 600 give one steel of three lines and one of two. 0 or less means that
+        /// uneven gaps are accepted.
+        /// </summary>
+        internal static int JianJuWC = 0;
 
         internal static void SetValue(JointType jt,string jext,int yc)
         {
@@ -67,7 +81,11 @@
                 // lx keeps Len 0 and each match gets its signed offset from lx, so offsets 150,
                 // -200 and lx's 0 sort to -200, 0, 150.
                 SS=SS.OrderBy(d => d.Len).ToList();
-                FenXI(SS, Steels);
+                // The spacing is judged first, on the whole sorted set; FenXI then only has to
+                // look at the ends within each group.
+                foreach (List<mLine> Zu in FenJianJu(SS)) {
+                    FenXI(Zu, Steels);
+                }
             }
            // All steels go into a single record, and no record is opened when nothing was
            // produced.
@@ -79,7 +97,53 @@
 
 
         /// <summary>
+        /// Cuts a set sorted by Len into groups of neighbouring lines whose gaps respect MaxJianJu
+        /// and JianJuWC. The order of the lines is kept and every line lands in exactly one group.
+        /// </summary>
+        private static List<List<mLine>> FenJianJu(List<mLine> SS) {
+            List<List<mLine>> Zs = new List<List<mLine>>();
+            if (MaxJianJu <= 0 && JianJuWC <= 0) {
+                Zs.Add(SS);
+                return Zs;
+            }
+            // Ms is the current group and jj is the gap between its first two lines, so jj is
+            // only read once Ms holds two lines.
+            List<mLine> Ms = new List<mLine>();
+            double jj = 0;
+            foreach (mLine L in SS) {
+                if (Ms.Count == 0) {
+                    Ms.Add(L);
+                    continue;
+                }
+                double d = L.JianJu(Ms.Last());
+                if (MaxJianJu > 0 && d > MaxJianJu) {
+                    Zs.Add(Ms);
+                    Ms = new List<mLine>();
+                }
+                else if (JianJuWC > 0 && Ms.Count > 1 && Math.Abs(d - jj) > JianJuWC) {
+                    List<mLine> Next = new List<mLine>();
+                    // With only two lines so far, the second one belongs to whichever neighbour
+                    // is closer: 0, 500, 600, 700 becomes 0 and 500, 600, 700.
+                    if (Ms.Count == 2 && d < jj) {
+                        Next.Add(Ms[1]);
+                        Ms.RemoveAt(1);
+                    }
+                    Zs.Add(Ms);
+                    Ms = Next;
+                }
+                Ms.Add(L);
+                if (Ms.Count == 2) jj = d;
+            }
+            if (Ms.Count > 0) {
+                Zs.Add(Ms);
+            }
+            return Zs;
+        }
+
+
+        /// <summary>
         /// 分析
+        /// Takes one group from FenJianJu and checks only the ends; the list is emptied on the way.
         /// </summary>
         private static void FenXI(List<mLine>SS, List<Entity> Steels) {
             // Ms is the current run and st counts the seed lines it still needs. P1 and P2 are the
@@ -148,6 +212,8 @@
         /// </summary>
         private static void AddE(List<mLine> SS, List<Entity> Steels) {
             if (SS.Count == 0) return;
+            // Only the number of lines goes into he. The gaps between them are not kept, so uneven
+            // spacing has to be separated beforehand by FenJianJu.
             SL_2JB_2ZJ he = new SL_2JB_2ZJ(SS.Count, (JB)JBZJ.JB, (ZJ)(float)JBZJ.ZJ, 0, 0);
             SteelLine jj=null;
             if (SS.Count == 1) {
@@ -191,6 +257,14 @@
             Line = Lx;
                 N = (EP - SP).Normal();
                 IP = MP = new SegmentLine2d(SP, EP).MidPoint;
+            }
+
+            /// <summary>
+            /// Gap from k to this line. Both Len values must be measured from the same lx, as they
+            /// are within one set in Draw; the gap is never negative when k sorts before this line.
+            /// </summary>
+            public double JianJu(mLine k) {
+                return Len - k.Len;
             }
 
             public bool PinXing(mLine k) {
